Constructing the PKCS#11 connection parameters with a search code or key type that is not accepted still loads and initializes the library before the call is refused. The rejected object then finalizes that module when it is collected, which may disturb other users of the same library. The error also says only "Wrong input parameters", so nobody can tell which code was wrong.

Codes should be checked before the library is touched, and the message should keep its opening words but name the refused code and the accepted ones. Accepted codes must give the same settings as today, with the translation rules held in one place.

The three- and five-argument constructors do two jobs: they bring up the native module, and they turn numeric codes into a search attribute and a pair of mechanisms. Today they do them in the wrong order. The library name is stored, GetInstance and Initialize run, and only then is paramSearch compared with 3 and 0x102 and the key type with the values each constructor knows. A plain mistake in an argument is therefore discovered after the most expensive and least reversible step has already happened.

The cost does not end with the wasted load. In .NET an object whose constructor throws is still finalized, and the finalizer here calls Finalize_ whenever module is not null. A refused call has assigned module by then, so at some later collection the discarded object finalizes the module. PKCS#11 initialization applies to a library across the whole process, so if another parameters object is using the same library, its sessions are probably lost at an unpredictable moment. How the wrapper's Finalize_ treats repeated use still has to be checked, but a rejected object has no business reaching it at all.

The second problem is the message. Both constructors throw the same "Wrong input parameters" from two places each, one for the search code and one for the key type. Whoever reads that text cannot tell which of the two numbers was refused, nor what would have been accepted. These are bare numeric codes, and 0x102 for ID is not something one guesses.

The cause of both is that the translation is written out twice, inline, after the load. The search branch is the same in both constructors, and so are the RSA and ECDSA mechanism pairs; the only real difference is that the five-argument form also takes key type 3 and then uses the caller's mechanisms. I want that shared part to exist once, and the constructors to read as translate first, load last.

The obvious tool for shared constructor work is chaining, and it is wrong here. If the longer constructors call the one-argument one through this(dllName), its body runs before theirs, so the library is loaded before any code can be looked at. That is exactly the order I am trying to leave. Having the three-argument constructor forward to the five-argument one has a different flaw: key type 3 would be accepted there with no mechanisms supplied, where today it throws.

So I use small private methods. LoadModule stores the library name, gets the module and initializes it, and all four constructors end up there. TranslateSearch returns the attribute for a search code or throws. TrySetFixedMechanisms fills keyType, mechHash and mechSign for key types 1 and 2 and returns false for anything else, so each constructor decides for itself what an unknown key type means. WrongCode builds the exception, and named constants replace the bare comparisons.

Take a call with search code 1 and key type 1 through the three-argument constructor. Under the present lines the module is fetched and initialized, keyType becomes 1, the value 1 matches neither 3 nor 0x102, and "Wrong input parameters" is thrown with module already set. Under the new lines TranslateSearch throws first, with "Wrong input parameters: search code 0x1 is not accepted, expected 0x3 (LABEL) or 0x102 (ID)". At that point module is still null, so the finalizer's existing check skips Finalize_.

Now take an accepted call, search code 0x102 and key type 2. Today it yields searchWith as ID, keyType 2, mechHash 0x220 and mechSign 1, with an initialized module. The new lines yield the same four values and the same module calls, GetInstance followed by Initialize; only the moment at which the fields are filled moves ahead of the load. For key type 1 the pair remains 0x80420021 for hashing and 0x80420031 for signing.

Key type 3 is the case most easily broken by sharing code. In the five-argument constructor it must still copy mechForHash into mechHash and mechForSign into mechSign, and for types 1 and 2 those two arguments must still be ignored. In the three-argument constructor it must still be refused. I keep the type 3 branch in the five-argument constructor alone, and give each constructor its own list of accepted key types for the message, so the shorter one never suggests a value it would reject.

The two-argument constructor casts paramSearch as given, without a check. It is tempting to route it through TranslateSearch too, but that would refuse values that callers may pass today, and its comment states the lack of a check openly. Only its loading steps move into LoadModule, and the cast stays after the load. The same goes for the one-argument constructor, which has no codes to examine.

One difference in precedence follows from the new order. If a caller passes both a bad code and a library that cannot be loaded, today the loading failure surfaces first; afterwards the bad code does. I think that is the better answer, because the argument is wrong whatever the library does. When both codes are wrong, the search code is still the one reported, since it is still examined first.

For callers the surface holds. The public constructor signatures stay as they are, which matters because the class is also referred to by its type name in a string, so it is probably created through reflection. The provider casts to this class and works with SessionHandle and own_ID_arr, neither of which is involved. The exception remains a plain Exception and its text still begins with "Wrong input parameters"; a comparison against the whole text would no longer match, and I accept that as the visible price of a useful message.

The comments need attention along with the code. The description at the top says every constructor first gets the module, which stops being true for the two that translate codes, so it has to state the new order and its purpose. The note in the finalizer about no module ever being assigned remains right but now covers a common case rather than a rare one, and saying so should keep someone from dropping the null check as needless.

A test can pin the order down without a token: pass a library name that cannot be loaded together with search code 1, and expect the message naming the search code instead of a loading failure. The same trick with search code 3 and key type 3 in the three-argument constructor should name the key type. With a loadable module, the accepted combinations should be checked for searchWith, keyType, mechHash and mechSign, including that key type 1 in the five-argument form ignores the caller's mechanisms while key type 3 uses them in the right positions.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for working with a PKCS#11 module loaded from a named library: which
  * attribute keys are searched by, a key type code, the hash and sign mechanism codes, and the
- * session handle, PIN and handle type. Every constructor first gets the module through GetInstance
- * and calls Initialize, and the finalizer calls Finalize_ on it. The three- and five-argument
- * constructors translate the search and key codes and throw on any value they do not accept. The
- * remaining interface members return fixed empty or zero values.
+ * session handle, PIN and handle type. Every constructor gets the module through GetInstance and
+ * calls Initialize, and the finalizer calls Finalize_ on it. The three- and five-argument
+ * constructors first translate the search and key codes and throw on any value they do not accept,
+ * so a refused code never loads the library. The remaining interface members return fixed empty or
+ * zero values.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +22,14 @@
     private EvdeLia.HANDLE_TYPE _handle_Type = EvdeLia.HANDLE_TYPE.SIGNING;
     private string _pin = string.Empty;
 
+    // Codes the three- and five-argument constructors accept for paramSearch and paramKey.
+    private const uint SEARCH_LABEL = 3u;
+    private const uint SEARCH_ID = 0x102u;
+    private const uint KEY_RSA = 1u;
+    private const uint KEY_ECDSA = 2u;
+    // Accepted by the five-argument constructor only.
+    private const uint KEY_CALLER_MECH = 3u;
+
     internal byte[] own_ID_arr;
     internal BridaVia.Pkcs11.Wrapper.Pkcs11Module module;
     /// <summary>
@@ -42,7 +51,8 @@
 
     ~PKCS11ProviderConnectionParams()
     {
-      // The check guards against calling Finalize_ when no module was ever assigned.
+      // The check guards against calling Finalize_ when no module was ever assigned, as happens
+      // when a constructor refuses its codes: the finalizer runs for such an object too.
       if (module != null)
         module.Finalize_();
     }
@@ -57,6 +67,57 @@
       set {
         hs = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the module for the library and initializes it. Constructors that check their codes
+    /// call this last.
+    /// </summary>
+    private void LoadModule(string dllName)
+    {
+      _dllName = dllName;
+      module = BridaVia.Pkcs11.Wrapper.Pkcs11Module.GetInstance(dllName);
+      module.Initialize();
+    }
+
+    /// <summary>
+    /// Gives the attribute keys are searched by for a search code, and throws on any other code.
+    /// </summary>
+    private static BridaVia.Pkcs11.Wrapper.CKA TranslateSearch(uint paramSearch)
+    {
+      if (paramSearch == SEARCH_LABEL)
+        return BridaVia.Pkcs11.Wrapper.CKA.LABEL;
+      if (paramSearch == SEARCH_ID)
+        return BridaVia.Pkcs11.Wrapper.CKA.ID;
+      throw WrongCode("search code", paramSearch, "0x3 (LABEL) or 0x102 (ID)");
+    }
+
+    /// <summary>
+    /// Sets the key type and its mechanism pair for the key types that have a fixed one.
+    /// Returns false, and sets nothing, for any other key type.
+    /// </summary>
+    private bool TrySetFixedMechanisms(uint paramKey)
+    {
+      if (paramKey == KEY_RSA)
+      {
+        mechHash = 0x80420021u;
+        mechSign = 0x80420031u;
+      }
+      else if (paramKey == KEY_ECDSA)
+      {
+        mechHash = 0x220;
+        mechSign = 1u;
+      }
+      else
+        return false;
+
+      keyType = paramKey;
+      return true;
+    }
+
+    private static Exception WrongCode(string what, uint code, string expected)
+    {
+      return new Exception(string.Format("Wrong input parameters: {0} 0x{1:X} is not accepted, expected {2}", what, code, expected));
     }
 
     #region IProviderParams Members
@@ -102,17 +163,12 @@
 
     public PKCS11ProviderConnectionParams(string dllName)
     {
-      _dllName = dllName;
-      module = BridaVia.Pkcs11.Wrapper.Pkcs11Module.GetInstance(dllName);
-      module.Initialize();
+      LoadModule(dllName);
     }
 
     public PKCS11ProviderConnectionParams(string dllName, uint paramSearch)
     {
-      _dllName = dllName;
-
-      module = BridaVia.Pkcs11.Wrapper.Pkcs11Module.GetInstance(dllName);
-      module.Initialize();
+      LoadModule(dllName);
 
       // paramSearch is cast as given, with no check, and keyType and both mechanisms stay 0.
       searchWith = (BridaVia.Pkcs11.Wrapper.CKA)paramSearch;
@@ -120,33 +176,13 @@
 
     public PKCS11ProviderConnectionParams(string dllName, uint paramSearch, uint paramKey)
     {
-      _dllName = dllName;
-
-      module = BridaVia.Pkcs11.Wrapper.Pkcs11Module.GetInstance(dllName);
-      module.Initialize();
-
-      keyType = paramKey;
-      // For example, 3 selects LABEL and 0x102 selects ID; any other value, such as 1, throws
-      // after the module has already been initialized.
-      if (paramSearch == 3u)
-        searchWith = BridaVia.Pkcs11.Wrapper.CKA.LABEL;
-      else if (paramSearch == 0x102u)
-        searchWith = BridaVia.Pkcs11.Wrapper.CKA.ID;
-      else
-        throw new Exception("Wrong input parameters");
+      // Both codes are checked before the library is touched.
+      searchWith = TranslateSearch(paramSearch);
       // Key types 1 and 2 get fixed mechanism pairs, and anything else throws.
-      if (keyType == 1)// RSA
-        {
-        mechHash = 0x80420021u;
-        mechSign = 0x80420031u;
-        }
-      else if (keyType == 2)// ECDSA
-        {
-        mechHash = 0x220;
-        mechSign = 1u;
-      }
-      else
-        throw new Exception("Wrong input parameters");
+      if (!TrySetFixedMechanisms(paramKey))
+        throw WrongCode("key type", paramKey, "0x1 (RSA) or 0x2 (ECDSA)");
+
+      LoadModule(dllName);
     }
 
     /// <summary>
@@ -154,37 +190,20 @@
     /// </summary>
     public PKCS11ProviderConnectionParams(string dllName, uint paramSearch, uint paramKey, uint mechForSign, uint mechForHash)
     {
-      _dllName = dllName;
-
-      module = BridaVia.Pkcs11.Wrapper.Pkcs11Module.GetInstance(dllName);
-      module.Initialize();
-
-      keyType = paramKey;
-      if (paramSearch == 3u)
-        searchWith = BridaVia.Pkcs11.Wrapper.CKA.LABEL;
-      else if (paramSearch == 0x102u)
-        searchWith = BridaVia.Pkcs11.Wrapper.CKA.ID;
-      else
-        throw new Exception("Wrong input parameters");
-      if (keyType == 1)// RSA
-      {
-        mechHash = 0x80420021u;
-        mechSign = 0x80420031u;
-      }
-      else if (keyType == 2)// ECDSA
-      {
-        mechHash = 0x220;
-        mechSign = 1u;
-      }
-      else if (keyType == 3)// provided by caller
+      // Both codes are checked before the library is touched.
+      searchWith = TranslateSearch(paramSearch);
+      if (paramKey == KEY_CALLER_MECH)
       {
         // Only key type 3 takes the caller's mechanisms; for types 1 and 2, mechForSign and
         // mechForHash are ignored.
+        keyType = paramKey;
         mechHash = mechForHash;
         mechSign = mechForSign;
       }
-      else
-        throw new Exception("Wrong input parameters");
+      else if (!TrySetFixedMechanisms(paramKey))
+        throw WrongCode("key type", paramKey, "0x1 (RSA), 0x2 (ECDSA) or 0x3 (mechanisms given by the caller)");
+
+      LoadModule(dllName);
     }
 
     EvdeLia.IProviderParams EvdeLia.IProviderParams.ASKDevicePasswordCreateKey(string[] ignoreAlias, int keyLength)
